The SQL text that queues an action row is written out twice, once for rows changed by the synchronisation and once for failures, and only the status differs. Keep that statement in one place so the two cannot drift apart, with the SQL sent unchanged.

Both gravarDadosSincronia's loop and the error path assemble the same INSERT: the table name from Selects.getNomeTabelaAcoes, the same five columns, this table's code, the clause, a fixed 1 for ACAO, a status, and the table order. The loop passes a literal 1 as status and the error path passes StatusExecution.WithError. Nothing else differs except indentation, yet a change to the column list has to be made twice, and a miss would only show up when that particular statement runs.

I want one private method that returns the statement and takes the status as its only parameter, because everything else comes from iDadosAcao in both places. It returns a string and does not append to a builder, so each caller still decides where the statement goes in its batch. That matters on the error path, where the error row's INSERT comes straight after the action row's. I keep the parameter an int: the loop uses a bare 1 today, and picking an enum member for it would mean guessing at a name. The three UPDATE statements and the error row's INSERT have their own columns, so they stay as they are.

Take table code 7, clause C, order 3 and two received records. Today the loop appends two statements that each end in VALUES(7, 'C', 1, 1, 3); and the new call with status 1 gives the same text, twice. For a failure on the same table, the tuple is 7, 'C', 1, the numeric value of WithError, and 3, both before and after. The closing parenthesis and semicolon have to stay inside the shared text, since further SQL follows in both batches.

A test should capture the string handed to executaSQL and compare it in full, once with two records received and once on the error path. With zero records the loop is not entered, so no action row should appear there.

@@ -206,10 +206,7 @@
             {
                 for (int i = 0; i < aDadosRetornoSincronia.quantidadeRegistrosRecebidos; i ++)
                 {
-                    lsbSql.Append("INSERT BETHADBA." + Selects.getNomeTabelaAcoes(DestinationType.AtendimentoOnvio) +
-                    " (CODIGO_TABELA, CLAUSULA, ACAO, STATUS, ORDEM) VALUES(" +
-                    (int)this.iDadosAcao.iDadosTabela.iTransferTables + ", '" + this.iDadosAcao.isClausula + "', 1, " +
-                    1 + ", " + this.iDadosAcao.iDadosTabela.iiOrdemTabela + ");");
+                    lsbSql.Append(this.montarInsertAcaoSincronizacao(1));
                 }
 
                 lsbSql.Append("UPDATE BETHADBA.GEATENDIMENTOTABELASTRANSFERIR SET ULTIMA_CHAVE_SINCRONIZADA = " + aDadosRetornoSincronia.ultimaChaveSincronizada);
@@ -300,6 +297,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the INSERT of one action row for this table, with this action's clause and table
+        /// order. ACAO is always 1; only the status differs between callers.
+        /// </summary>
+        private string montarInsertAcaoSincronizacao(int aiStatus)
+        {
+            return "INSERT BETHADBA." + Selects.getNomeTabelaAcoes(DestinationType.AtendimentoOnvio) +
+                " (CODIGO_TABELA, CLAUSULA, ACAO, STATUS, ORDEM) VALUES(" +
+                (int)this.iDadosAcao.iDadosTabela.iTransferTables + ", '" + this.iDadosAcao.isClausula + "', 1, " +
+                aiStatus + ", " + this.iDadosAcao.iDadosTabela.iiOrdemTabela + ");";
+        }
+
         public override void criarAcaoPadrao()
         {
             base.criarAcaoPadrao();
@@ -331,10 +340,7 @@
 
             lsbSql.Length = 0;
 
-            lsbSql.Append("INSERT BETHADBA." + Selects.getNomeTabelaAcoes(DestinationType.AtendimentoOnvio) +
-                        " (CODIGO_TABELA, CLAUSULA, ACAO, STATUS, ORDEM) VALUES(" +
-                        (int)this.iDadosAcao.iDadosTabela.iTransferTables + ", '" + this.iDadosAcao.isClausula + "', 1, " +
-                        (int)StatusExecution.WithError + ", " + this.iDadosAcao.iDadosTabela.iiOrdemTabela + ");");
+            lsbSql.Append(this.montarInsertAcaoSincronizacao((int)StatusExecution.WithError));
 
             lsbSql.Append("INSERT INTO BETHADBA." + Selects.getNomeTabelaErros(DestinationType.AtendimentoOnvio) +
                 " (CODIGO_GRUPO, CODIGO_TABELA, CODIGO_ACAO, CLAUSULA_ERRO, MENSAGEM, VERSAO_AGENTE) VALUES(" +
